Running the local config store tests can destroy real data. One test replaces the whole localservers.json under the settings folder with a single bad entry. Others add "Other", "Mine" and "Quotes" to it and leave them there. The portable test overwrites any localservers.json beside the exe and then deletes it, even if it existed before the test. On a machine with a real launcher configuration, or a portable bundle, one test run silently loses it. Each test should leave both files exactly as it found them, whether or not it passes.

Every test in this class works on real files rather than on anything isolated. SaveThenLoadKeepsEveryFieldAndTheOtherServers and EscapedQuotesSurvivePrettyJson call LocalConfigStore.Save, which writes localservers.json under Settings.Dir. LoadingIsTolerant goes further. It calls File.WriteAllText on that same path with a document that holds only "Bad", so whatever servers were in the file before are gone. PortableModeSavesPathsUnderTheExeAsHere writes "{}" to localservers.json beside the exe and ends with finally { File.Delete(portable); }. That delete runs whether or not a file was there when the test began.

Settings.Dir is probably the launcher's normal per-user settings folder unless something redirects it for tests. So a developer who runs the suite on the machine where they use the launcher gets a settings file that holds only "Bad", or a mix of "Other", "Mine" and "Quotes" entries they never made. For example, take a file that holds {"Home": {"binDir": "/srv/home"}} before the run. After LoadingIsTolerant it holds only the "Bad" entry, and Load("Home") gives an empty BinDir and one default realm. The portable case is worse. If the exe folder already holds a real localservers.json, the test first overwrites it with "{}" and then deletes it. That is the file that makes a bundled install portable, so the install quietly falls back to the per-user folder.

What I want is that each test ends with both files as they were at its start. If a file existed, its exact bytes come back. If it did not exist, it is removed. This must also happen when an assertion fails halfway, which is exactly when a hand-written cleanup at the end of a test body gets skipped.

The code already suggests a per-test try/finally, like the one the portable test has. Copying that pattern into all four tests would mean wrapping and re-indenting every body, and it would still be easy to forget in the next test someone adds. xUnit already creates a fresh instance of the test class for each test and calls Dispose on it afterwards, even when the test fails. So I make the class IDisposable. Two readonly fields take a snapshot of each file when the instance is constructed, and Dispose puts them back. Every existing and future test in the class gets the protection without any change to its body. A snapshot is just the file's bytes, or null when the file is absent. I read bytes rather than text so that encodings and line endings come back untouched.

The restore has a few details. When the snapshot is null, I delete the file only if it exists, because several tests never create one of the two files. When the snapshot is not null, the file existed, so its directory does too, and WriteAllBytes can write straight back. Dispose restores the settings file in a try and the portable file in the finally. That way a failure on the first cannot leave the second changed. Field initializers run in textual order before the constructor, and each test class instance takes its snapshot before the test body runs, which is the moment I need.

To avoid spelling out the two paths in several places, I add static properties for them, SettingsFile and PortableFile, next to the existing ExeDir. The FileStream that SaveThenLoadKeepsEveryFieldAndTheOtherServers holds open, and the write in LoadingIsTolerant, then use SettingsFile. That makes it plain that they touch the same file the snapshot covers. The portable test uses PortableFile.

With Dispose in charge, the portable test's try/finally has to go. Leaving it would not lose data any more, since Dispose would write the old bytes back after the delete. But a finally that deletes the file is now exactly the wrong statement of intent, and someone might copy it. The body moves out one level, and its comment now says that the previous content comes back when the test ends. LoadingIsTolerant gets a short comment of the same kind, because it deliberately replaces the whole file.

Nothing about what the tests check changes. Every assertion stays, with the same values and in the same order. The refused save in the first test still runs while the FileStream is open, and the lookup of "Other" after it still runs inside the test body, before any restore. LoadingIsTolerant still starts by creating Settings.Dir, so a first run on a clean machine works. Afterwards the directory may remain while the file is removed, which is harmless.

I add a sentence to the header comment saying that each test leaves both localservers.json files as it found them. That promise is now part of what the class guarantees. The class needs IDisposable, so the file gains a using for System.

Tests cannot easily check their own teardown. What pins the behaviour is the ordering xUnit guarantees: construction before the test, Dispose after it. A quick manual check is to put a file with a known entry in each location, run the class, and compare the bytes. Before the change, the settings file holds "Other", "Mine" and "Quotes" or only "Bad", and the exe-side file is gone. After it, both files are byte for byte what they were.

@@ -2,20 +2,60 @@
  * Tests LocalConfigStore, which keeps one LocalConfig per server name in localservers.json under
  * Settings.Dir. Saving one server keeps the others, and every field survives a round trip. Loading
  * replaces bad or missing values with defaults. When a localservers.json sits beside the exe,
- * paths under the exe's folder are written as "{here}" and expanded again on load.
+ * paths under the exe's folder are written as "{here}" and expanded again on load. Each test
+ * leaves both localservers.json files as it found them, so running the tests does not change or
+ * remove a real configuration.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
 namespace ForeverLauncher.Tests
 {
-    public class LocalConfigStoreTests
+    public class LocalConfigStoreTests : IDisposable
     {
         /// <summary>
         /// The folder of the running exe. Portable mode is keyed on a file placed here.
         /// </summary>
         static string ExeDir { get { return Path.GetDirectoryName(Updater.ExePath); } }
+
+        /// <summary>
+        /// localservers.json under Settings.Dir, where the store normally keeps its servers.
+        /// </summary>
+        static string SettingsFile { get { return Path.Combine(Settings.Dir, "localservers.json"); } }
+
+        /// <summary>
+        /// localservers.json beside the exe. Its presence switches the store to portable mode.
+        /// </summary>
+        static string PortableFile { get { return Path.Combine(ExeDir, "localservers.json"); } }
+
+        // What each file held before the test, or null where there was no file. xUnit builds a
+        // new instance for every test and disposes it afterwards, even when the test fails.
+        readonly byte[] settingsBefore = Snapshot(SettingsFile);
+        readonly byte[] portableBefore = Snapshot(PortableFile);
+
+        public void Dispose()
+        {
+            try { Restore(SettingsFile, settingsBefore); }
+            finally { Restore(PortableFile, portableBefore); }
+        }
+
+        static byte[] Snapshot(string path)
+        {
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        /// <summary>
+        /// Puts back the exact bytes a file had, or removes it if it did not exist before.
+        /// </summary>
+        static void Restore(string path, byte[] before)
+        {
+            if (before != null)
+                File.WriteAllBytes(path, before);
+            else if (File.Exists(path))
+                File.Delete(path);
+        }
 
         [Fact]
         public void SaveThenLoadKeepsEveryFieldAndTheOtherServers()
@@ -50,7 +90,7 @@
             Assert.Equal("/other", LocalConfigStore.Load("Other").BinDir);
 
             // A file that is there but can't be read for a moment is not rewritten with this server alone.
-            using (new FileStream(Path.Combine(Settings.Dir, "localservers.json"), FileMode.Open, FileAccess.Read, FileShare.Write))
+            using (new FileStream(SettingsFile, FileMode.Open, FileAccess.Read, FileShare.Write))
                 Assert.ThrowsAny<IOException>(() => LocalConfigStore.Save("Mine", c));
             // After the refused save, the "Other" entry is still in the file.
             Assert.Equal("/other", LocalConfigStore.Load("Other").BinDir);
@@ -60,9 +100,10 @@
         public void LoadingIsTolerant()
         {
             Directory.CreateDirectory(Settings.Dir);
+            // This replaces the whole file; its previous content is put back when the test ends.
             // The file holds a web port that is not a number, a negative bot port, two realm
             // entries that are not objects, and one realm with an empty name and a text port.
-            File.WriteAllText(Path.Combine(Settings.Dir, "localservers.json"),
+            File.WriteAllText(SettingsFile,
                 @"{""Bad"": {""webPort"": ""abc"", ""botPort"": -5, ""realms"": [1, ""x"", {""name"": """", ""port"": ""y"", ""enabled"": false}]}}");
             LocalConfig bad = LocalConfigStore.Load("Bad");
             // Each bad port falls back to its default: 443 for web and 8190 for bot.
@@ -83,21 +124,18 @@
         [Fact]
         public void PortableModeSavesPathsUnderTheExeAsHere()
         {
-            string portable = Path.Combine(ExeDir, "localservers.json");
-            // Even an empty object in this file switches saving to portable mode.
+            string portable = PortableFile;
+            // Even an empty object in this file switches saving to portable mode. Whatever was
+            // there before, or its absence, is put back when the test ends.
             File.WriteAllText(portable, "{}");
-            try
-            {
-                string bin = Path.Combine(ExeDir, "server");
-                LocalConfigStore.Save("Bundle", new LocalConfig { BinDir = bin });
-                // The bin path lies under the exe folder, so it is stored relative to "{here}" and
-                // not as an absolute path.
-                Assert.Contains("{here}", File.ReadAllText(portable));
-                Assert.DoesNotContain(ExeDir, File.ReadAllText(portable));
-                // Loading expands "{here}" back to the exe folder, so the exact path returns.
-                Assert.Equal(bin, LocalConfigStore.Load("Bundle").BinDir);
-            }
-            finally { File.Delete(portable); }
+            string bin = Path.Combine(ExeDir, "server");
+            LocalConfigStore.Save("Bundle", new LocalConfig { BinDir = bin });
+            // The bin path lies under the exe folder, so it is stored relative to "{here}" and
+            // not as an absolute path.
+            Assert.Contains("{here}", File.ReadAllText(portable));
+            Assert.DoesNotContain(ExeDir, File.ReadAllText(portable));
+            // Loading expands "{here}" back to the exe folder, so the exact path returns.
+            Assert.Equal(bin, LocalConfigStore.Load("Bundle").BinDir);
         }
 
         [Fact]
